The elevation blur takes one radius and applies it to both directions, so a height field can only be softened equally across and down. Let callers choose the horizontal and vertical extent independently, including softening along one axis while the other keeps its values exactly. That matters for maps with non-square texels or directional grain. Existing blur calls must keep compiling and give the same results.

Blur accepts a single radius and hands it to both BlurRows and BlurColumns in every pass. The separable structure already treats the axes as two independent sweeps, so the coupling comes only from the signature and those two calls. The guard at the top reflects it too: radius <= 0 means the whole field is copied unblurred, and there is no way to ask for rows only or columns only.

I keep the six-argument Blur and let it forward the same radius twice to a seven-argument overload that holds the real work. MaterialMapGenerator calls it with passes: 3 as a named argument in the middle of the list, and NormalDerivation passes 2 and 3 positionally; both shapes still bind to the old signature, because the new one needs one more argument. An optional second radius after destination would also compile, but it would separate two values that belong together and need a sentinel for "same as the other". With equal positive radii, the new loop makes exactly the two sweep calls it makes now, in the same order, so those results do not move.

The delicate case is a radius on one axis only. The guard has to return early only when neither axis has a radius, or when there are no passes. Inside the loop, data still has to travel from destination to source and back, so an axis without a radius becomes a plain copy. Simply calling the sweep with radius 0 would look simpler, but a sweep works from a running sum, and adding the entering cell and taking off the leaving one can round, so the untouched axis could drift. A copy is exact. The row-side copy must slice destination to field.Length, since the guard's comment only requires destination to be at least as long as field, and copying a longer span into source would throw. Negative radii count as no radius on that axis, matching how the present guard treats them.

Take a 3 by 3 field of zeros with 9 in the centre and one pass. Today radius 1 spreads it to about 1 in all nine cells, and radius 0 returns the field unchanged; nothing lies between. With the new overload, radii 1 and 0 give about 3 in each cell of the middle row and zeros in the other two rows, while 0 and 1 give the same along the middle column. Radii 1 and 1 still give about 1 everywhere.

A test should pin down those two one-axis results, check that equal radii match the six-argument call bit for bit, and check that a field constant along the blurred axis leaves the other axis's variation in place within rounding. It should also run the column-only case with a destination longer than the field, since that is where an unsliced copy would fail, and confirm that zero or negative radii on both axes return the input.

@@ -24,9 +24,22 @@
     /// </remarks>
     internal static void Blur(ReadOnlySpan<float> field, int width, int height, int radius, int passes, Span<float> destination)
     {
-        // With no radius or no passes the field is copied unblurred; destination must still be at
-        // least as long as field.
-        if (radius <= 0 || passes <= 0)
+        Blur(field, width, height, radius, radius, passes, destination);
+    }
+
+    /// <summary>
+    /// The same box blur with a radius for each axis: <paramref name="radiusX"/> along the
+    /// rows and <paramref name="radiusY"/> along the columns.
+    /// </summary>
+    /// <remarks>
+    /// An axis whose radius is zero or negative is not blurred.
+    /// </remarks>
+    internal static void Blur(
+        ReadOnlySpan<float> field, int width, int height, int radiusX, int radiusY, int passes, Span<float> destination)
+    {
+        // With no radius on either axis or no passes the field is copied unblurred; destination
+        // must still be at least as long as field.
+        if ((radiusX <= 0 && radiusY <= 0) || passes <= 0)
         {
             field.CopyTo(destination);
             return;
@@ -42,11 +55,28 @@
         field.CopyTo(destination);
 
         // Each pass blurs destination into source by rows, then back into destination by columns,
-        // so the result always ends in destination.
+        // so the result always ends in destination. An axis without a radius is copied instead,
+        // which is exact where a running sum could round.
         for (var pass = 0; pass < passes; pass++)
         {
-            BlurRows(destination, source, width, height, radius);
-            BlurColumns(source, destination, laneSums, width, height, radius);
+            if (radiusX > 0)
+            {
+                BlurRows(destination, source, width, height, radiusX);
+            }
+            else
+            {
+                // destination may be longer than field; source is not.
+                destination[..field.Length].CopyTo(source);
+            }
+
+            if (radiusY > 0)
+            {
+                BlurColumns(source, destination, laneSums, width, height, radiusY);
+            }
+            else
+            {
+                source.CopyTo(destination);
+            }
         }
 
         // The arrays go back to the pool only on normal exit; an exception inside a pass leaves
